The audit log tests all run at a single instant, the last second of one UTC day. Nothing checks what happens when the day changes, although keeping one file per day and one script folder per day is the log's central promise. A log that kept using the day it was opened on would pass everything. Please cover the passage over midnight: events written before and after it, a script saved on both sides of it, and the retention window a log applies when it opens just after it. Existing checks must stay as strict as they are.

The header comment states the contract: events go to one file per UTC day, saved scripts go under a folder for that day, and the first write removes old day files and script folders. All three rules are about the date. Yet the same header calls the injected clock fixed, and the summary on Now says it stands at the last second of a UTC day. The tests sit one second away from the most interesting moment and never cross it.

That leaves a concrete hole. Suppose the log worked out its file name once, when it was constructed, and reused it for its whole life. With a clock that always answers 2026-03-10 23:59:59, the cached name and a freshly computed name are both ai-audit-2026-03-10.jsonl, so the present assertions cannot tell the two apart. A process that stays open overnight would then file the next day's events under the wrong date, and retention would later judge them by that wrong date too.

The clock is already a delegate, so no new hook is needed. A test can hand over a lambda that reads a local variable, write something, change the variable and write again. I prefer that to a small fake clock class: a local called now, reassigned once in the middle of the test, shows exactly where midnight falls, and the log needs nothing more than the function it already accepts.

For the other side of midnight I add a second instant, AfterMidnight, defined as Now.AddSeconds(1). Deriving it from Now keeps the two adjacent. Its value is 2026-03-11 00:00:00, the very first instant of the new day, which is also the sharpest choice for an off-by-one mistake. Static fields initialise in textual order, so it has to be declared after Now, otherwise it would be computed from a default DateTime. AddSeconds keeps the Utc kind, so both instants are of the same sort.

The first new test writes chat.turn at Now and mcp.call at AfterMidnight through the same log object. Under the wanted behaviour each day file holds exactly one event, and the second carries the timestamp 2026-03-11T00:00:00.000Z. A log that froze its file name would put both records into the 10 March file: Assert.Single would fail there on two records. Checking the event names as well as the counts catches the case where the records are swapped between the files.

Order matters in that test. I do not want to assume whether the log reads the clock when Write is called or slightly later when the record reaches the disk; it may well queue its work. So the test calls Flush before it moves the clock. By then the first event should be on disk under either design, and the test pins the result without pinning the timing. The files are read only once the using block has closed the log, so an open write handle cannot get in the way.

Reading a day's events is now needed for more than one file. Today the reading code sits inline in the first test: it builds the path for 2026-03-10, filters out empty lines, and parses entries one at a time. Copying that for each side of midnight would be clumsy, so I move it into a helper, ReadDay, that takes the folder and the day and returns parsed objects. The remark about the trailing newline goes with it, since that is where the filtering happens.

The first test keeps all its strength through that move. It still demands exactly two records, still compares the timestamp with 2026-03-10T23:59:59.000Z, and still requires the sessionId key to be absent on the second record. One thing shifts slightly: both records are now parsed before the count is checked, so a malformed line shows up as a parse failure first. That is no looser, because the test fails either way.

Scripts need their own case, because they land in a folder named for the day and may well compute that name by a separate path from the event files. The test saves the same text twice, once on each side of midnight. The first path has to start with the scripts folder for 2026-03-10 and the second with the one for 2026-03-11. Using identical text is deliberate: if the log recognised a known hash and handed back the earlier copy, the second path check would expose it. The hashes and the bytes must match, and reading both files also proves that the first copy survives the second save.

Retention is the third date rule. The present sweep test ends by asserting that the 2026-02-08 file and script folder are kept at Now, since they are exactly 30 days old. One second later they are 31 days old. So the new test opens a log at AfterMidnight with the same retention of 30, writes one event, and expects the 2026-02-08 file and folder to be gone while the 2026-02-09 file stays. February 2026 has 28 days, so 11 March minus 30 days is 9 February, which makes that file the oldest one to keep.

I deliberately open a new log for that case rather than moving the clock inside a running one. The header only promises a sweep on the first write. Whether a log that is already open should sweep again when the day turns is a separate decision, and a test that demanded it would invent behaviour nobody has written down. A log opened just after midnight exercises the moved window and stays within the stated contract.

Two comments stop being true once the clock can move, so they change as well: the header no longer calls the clock fixed, and the summary on Now says the clock starts there. The log itself is untouched. If any of the new cases fails, that points to a real fault in how the log follows the date, and the answer is to look there rather than to relax the test.

@@ -1,5 +1,6 @@
 /*
- * Exercises the JSON Lines audit log in a fresh temporary folder with an injected fixed clock.
+ * Exercises the JSON Lines audit log in a fresh temporary folder with an injected clock, which
+ * some tests move past midnight.
  * Events go to one file per UTC day, and saved scripts are written under a scripts folder for that
  * day together with their SHA-256 hash. The first write also removes day files and script folders
  * that fall outside the retention window. Each test builds the log with a folder, a retention
@@ -19,10 +20,15 @@
     public class AuditLogTests
     {
         /// <summary>
-        /// The clock is fixed at the last second of a UTC day, so both the expected file name and
+        /// The clock starts at the last second of a UTC day, so both the expected file name and
         /// the timestamp depend on the log using the UTC date.
         /// </summary>
         private static readonly DateTime Now = new DateTime(2026, 3, 10, 23, 59, 59, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The first instant of the next UTC day, 2026-03-11.
+        /// </summary>
+        private static readonly DateTime AfterMidnight = Now.AddSeconds(1);
 
         /// <summary>
         /// Date parsing is turned off so that ts comes back as the exact string written, not a
@@ -36,6 +42,13 @@
         /// </summary>
         private static string NewFolder() => Path.Combine(Path.GetTempPath(), "ai-audit-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The events in one day file, in file order. Empty lines are filtered out, so a trailing
+        /// newline after the last record does not count as a line.
+        /// </summary>
+        private static JObject[] ReadDay(string folder, string day) =>
+            File.ReadAllLines(Path.Combine(folder, "ai-audit-" + day + ".jsonl")).Where(l => l.Length > 0).Select(l => Parse(l)).ToArray();
+
         [Fact]
         public void WriteAppendsOneJsonLinePerEventToTheDayFile()
         {
@@ -46,18 +59,37 @@
                 log.Write(new AiAuditEvent("mcp.call", AiAuditSurface.Mcp).Session(""));
                 log.Flush();
             }
-            // Empty lines are filtered out, so a trailing newline after the last record does not
-            // count as a line.
-            var lines = File.ReadAllLines(Path.Combine(folder, "ai-audit-2026-03-10.jsonl")).Where(l => l.Length > 0).ToArray();
-            Assert.Equal(2, lines.Length);
-            var first = Parse(lines[0]);
+            var events = ReadDay(folder, "2026-03-10");
+            Assert.Equal(2, events.Length);
+            var first = events[0];
             // The timestamp is written in ISO 8601 form, with milliseconds and a Z suffix.
             Assert.Equal("2026-03-10T23:59:59.000Z", (string)first["ts"]);
             Assert.Equal("chat.turn", (string)first["event"]);
             Assert.Equal("chat", (string)first["surface"]);
             Assert.Equal("s1", (string)first["sessionId"]);
             // An empty session id means no session: the key is left out.
-            Assert.Null(Parse(lines[1])["sessionId"]);
+            Assert.Null(events[1]["sessionId"]);
+        }
+
+        [Fact]
+        public void EventsOnEitherSideOfMidnightGoToTheirOwnDayFiles()
+        {
+            var folder = NewFolder();
+            var now = Now;
+            using (var log = new JsonlAiAuditLog(folder, 30, utcNow: () => now))
+            {
+                log.Write(new AiAuditEvent("chat.turn", AiAuditSurface.Chat));
+                // Flushed before the clock moves, so the first event belongs to the old day.
+                log.Flush();
+                now = AfterMidnight;
+                log.Write(new AiAuditEvent("mcp.call", AiAuditSurface.Mcp));
+                log.Flush();
+            }
+            var before = Assert.Single(ReadDay(folder, "2026-03-10"));
+            Assert.Equal("chat.turn", (string)before["event"]);
+            var after = Assert.Single(ReadDay(folder, "2026-03-11"));
+            Assert.Equal("mcp.call", (string)after["event"]);
+            Assert.Equal("2026-03-11T00:00:00.000Z", (string)after["ts"]);
         }
 
         [Fact]
@@ -77,6 +109,22 @@
             // The expected hash is the lowercase hex SHA-256 of the bytes actually written to
             // disk.
             Assert.Equal(BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant(), saved.Sha256);
+        }
+
+        [Fact]
+        public void ScriptSavedAgainAfterMidnightGoesUnderTheNewDay()
+        {
+            var folder = NewFolder();
+            var now = Now;
+            using var log = new JsonlAiAuditLog(folder, 30, utcNow: () => now);
+            // The text is the same both times, so only the day may differ between the copies.
+            var before = log.SaveScript("Info(1);");
+            now = AfterMidnight;
+            var after = log.SaveScript("Info(1);");
+            Assert.StartsWith(Path.Combine(folder, "scripts", "2026-03-10"), before.Path);
+            Assert.StartsWith(Path.Combine(folder, "scripts", "2026-03-11"), after.Path);
+            Assert.Equal(before.Sha256, after.Sha256);
+            Assert.Equal(File.ReadAllBytes(before.Path), File.ReadAllBytes(after.Path));
         }
 
         [Fact]
@@ -105,5 +153,23 @@
             Assert.True(Directory.Exists(Path.Combine(folder, "scripts", "2026-02-08")));
             Assert.True(File.Exists(Path.Combine(folder, "ai-audit-notadate.jsonl")));
         }
+
+        [Fact]
+        public void LogOpenedAfterMidnightSweepsOneDayFurther()
+        {
+            var folder = NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "scripts", "2026-02-08"));
+            File.WriteAllText(Path.Combine(folder, "ai-audit-2026-02-08.jsonl"), "{}\n");
+            File.WriteAllText(Path.Combine(folder, "ai-audit-2026-02-09.jsonl"), "{}\n");
+            using (var log = new JsonlAiAuditLog(folder, 30, utcNow: () => AfterMidnight))
+            {
+                log.Write(new AiAuditEvent("chat.turn", AiAuditSurface.Chat));
+                log.Flush();
+            }
+            // 2026-02-08 is still kept at Now; one second later it is 31 days old.
+            Assert.False(File.Exists(Path.Combine(folder, "ai-audit-2026-02-08.jsonl")));
+            Assert.False(Directory.Exists(Path.Combine(folder, "scripts", "2026-02-08")));
+            Assert.True(File.Exists(Path.Combine(folder, "ai-audit-2026-02-09.jsonl")));
+        }
     }
 }
